A batch report does not say how many of its files failed or why. A bad file only shows up as a starred name in the file rows, so whoever reads the report has to open each bad file's own record to find the reason.

The batch should remember for each file whether it failed and the reason on a single line, and let other code ask for that. When something failed, the report should give the number of bad files after the total and list them, grouped by reason, after the rows. A batch without failures must read exactly as it does now.

The batch records each child as a handful of variables whose names end in an underscore and a slot number. When a child is bad, addFileToBatch notices it, but the only use it makes of the fact is to build a display name that starts with "(*) ". The reason for the failure sits on the FABadFile in the same branch and is never read there. Once the add is finished, the batch knows a decorated name and nothing more.

The report inherits that gap. It prints the ID, name and total, then the timing, then a header row with ID, name, size and pages, then one line per file. None of this says how many files failed, and there is no place where a reason could appear. A reader of a long batch has to scan for stars and then look elsewhere.

The reason is worth carrying. The folder input fills it from ex.Message, and so does the printer output, which also marks the bad file as having a corresponding file. So the batch meets children with a usable explanation, and it only has to keep a short form of it.

The first choice is where to keep the fact. I could leave storage alone and have the report look for names starting with "(*) ", but that reads meaning back out of display text, and a good file could carry such a name. It would also give me no reason. Two more variables per slot, a flag and a reason, follow the way the batch already holds everything else, and whatever saves the batch's variables probably carries them along without further work.

I reuse the names the bad file already has for these facts, func_var_bool_bad_file and func_var_bad_failure_reason, with the slot suffix added. That avoids new entries in the language table. The suffixed names are distinct from the plain ones, so the batch itself should not start to look like a bad file, though I still want to check that isBadFile matches the exact name. The existing variables keep their names and values, so the stored form only grows.

Both variables have to be written for good files as well. The escrow code calls refreshBatchWithFiles, which probably fills the slots again from zero, and a slot that held a bad file could then receive a good one. If I wrote the flag only inside the bad branch, the good file would inherit the old flag and reason. Writing "False" and an empty reason each time makes the slot describe its current file only.

The flag goes in as the text of a bool, because the neighbouring slot variables are already built from a string name and a string value, and I do not want to depend on a constructor that pairs a string name with a bool. Reading it back with bool.TryParse tolerates a difference in case, and an unreadable value counts as not bad.

Exception messages can span several lines, and a report with one item per line falls apart if they are copied raw. I put the flattening on FABadFile, next to getFailureReason, so that the full reason stays where it is and the batch stores a summary. Splitting on white space and joining with single spaces handles line breaks, tabs and indentation together. I do not cut long messages, because a cut could drop the one detail that matters.

Take a batch of two: a.pdf, which is fine, and b.pdf, bad with a corresponding file and the reason "Access denied." followed by CRLF and "Try again later.". Today the second slot gets a name like "(*) b.pdf BAD", assuming the English noun, and the report says "TOTAL: 2" and goes straight on to the start time. With the change, slot 1 also holds "True" and "Access denied. Try again later.". The report then has "BAD: 1" below the total, and after the rows comes a "BAD FILE" heading, the line "ERROR: Access denied. Try again later. (1)", and an indented line with the ID and name of b.pdf.

Grouping matters because failures tend to share a cause. If forty files fail because a printer is offline, forty copies of one message hide the single different failure among them. GroupBy keeps groups in order of first appearance and keeps the files in slot order inside each group, so the section is stable and needs no sorting. A bad file with no reason still has to be listed, and I print "-" in place of its reason.

I count failures by walking the slots and not by keeping another running number. A separate counter would have to be reset and restored in step with the slots, while a walk cannot disagree with them. It also covers the server batch, which sets the file count before it adds a file: slots that were never filled have no flag, and they count as not bad.

When nothing is marked as failed, the report gets neither the count line nor the section. That keeps the text of a clean batch as it is, and it is also the honest choice for a batch saved earlier, which has no flags at all. Printing a zero there would claim something the record cannot support, since a starred name may well sit in its rows.

The two new readers need the same rule the four existing index readers follow: a missing slot gives an empty string. Instead of writing that check a fifth and sixth time, I move it into one small helper and let all six go through it. The four public readers keep their signatures and results, which matters because the combined printer output asks for name, size and length by index.

Tests should cover a mixed batch, with its count, its grouping and a reason that contains a line break; a clean batch, whose report must match the present text exactly; a bad file without a reason; and a refresh that puts a good file into a slot that was bad, which must clear both values. One limit remains: the batch takes the reason at the moment of adding, just as it does the name, so a reason set later only reaches the report after a refresh.

@@ -2,7 +2,8 @@
  * Defines four kinds of file records built on the program's file base types: a batch that tracks
  * child files, a file made only of variables that can be written out, a record for a file that
  * failed, and an ordinary file. The batch stores each child's ID, display name, size and page
- * count as variables whose names end in "_" plus a slot index. A file count variable sets the next
+ * count, and whether and why it failed, as variables whose names end in "_" plus a slot index. The
+ * report lists the failed children by reason. A file count variable sets the next
  * slot and bounds every reader loop. addFile tags the child with batch membership, ID and name
  * before recording it, and refreshBatchWithFiles resets the counters and rebuilds the slots.
  * setEndBatchVariables has to run before getFormattedDataString, or the end time and elapsed time
@@ -20,7 +21,8 @@
 
 namespace MireTra.Native.Files {
 	/// <summary>
-	/// A batch that keeps one group of indexed variables per child file, plus totals and timing for
+	/// A batch that keeps one group of indexed variables per child file, including whether and why
+	/// that child failed, plus totals and timing for
 	/// the whole batch.
 	/// </summary>
 	public class FABatchFile : FAMetaFile {
@@ -129,10 +131,13 @@
 			// count-1, matching the readers.
 			setVariable(new FAVariable(LANG.func_var_string_file_id + "_" + getFileCount(), f.getID()));
 			string sName = "";
+			bool bBad = f.isBadFile();
+			string sReason = "";
 			// The cast assumes isBadFile is true only for FABadFile instances. A bad file with a
 			// corresponding file shows its current name plus the uppercase bad noun; otherwise it
 			// shows its bad-name text file.
-			if(f.isBadFile()) {
+			if(bBad) {
+				sReason = ((FABadFile)f).getFailureReasonSummary();
 				if(((FABadFile)f).getWithCorresponsingFile()) {
 					sName = "(*) " + f.getCurrentFileName() + " " + Languages.getTextUpper(LANG.func_noun_bad);
 				} else {
@@ -148,6 +153,10 @@
 			// stand.
 			setVariable(new FAVariable(LANG.func_var_string_file_size + "_" + getFileCount(), f.getVariableSafe(LANG.func_var_file_file_size_bytes, FAVariableType.STRING).getValue()));
 			setVariable(new FAVariable(LANG.func_var_string_file_page_count + "_" + getFileCount(), f.getVariableSafe(LANG.func_var_file_page_count, FAVariableType.STRING).getValue()));
+			// The failure flag and reason are written for good files too. A refresh reuses the slot
+			// numbers, so a slot that held a bad file must not keep its old flag and reason.
+			setVariable(new FAVariable(LANG.func_var_bool_bad_file + "_" + getFileCount(), bBad.ToString()));
+			setVariable(new FAVariable(LANG.func_var_bad_failure_reason + "_" + getFileCount(), sReason));
 			// The pre-increment stores the count after this add, so the third add stores 3.
 			setVariable(new FAVariable(LANG.func_var_batch_order_total_file_count, ++iQuickCount));
 			incrementFileCount();
@@ -201,13 +210,19 @@
 		/// <summary>
 		/// Lines end in CRLF. A header row is followed by one row per file, with the variable
 		/// separator replaced by spaces. Elapsed time is split into parts: 3725 seconds prints 0
-		/// days, 1 hours, 2 minutes, 5 seconds.
+		/// days, 1 hours, 2 minutes, 5 seconds. If any child failed, the number of bad files follows
+		/// the total, and the failures are listed by reason after the file rows.
 		/// </summary>
 		public override string getFormattedDataString() {
 			string sn = "\r\n";
 			string sData = Languages.getTextUpper(LANG.func_noun_id) + ": " + getID() + sn;
 			sData += Languages.getTextUpper(LANG.func_noun_name) + ": " + getName() + sn;
 			sData += Languages.getTextUpper(LANG.func_noun_total) + ": " + getTotalFileCountInBatch() + sn;
+			// No line is printed for zero. A batch saved without failure flags cannot tell whether
+			// any of its files failed.
+			int iBad = getBadFileCount();
+			if(iBad > 0)
+				sData += Languages.getTextUpper(LANG.func_noun_bad) + ": " + iBad + sn;
 			DateTime dtStart = getVariableSafe(LANG.func_var_file_creation_date, FAVariableType.DATE).getValueAsDate(getVariableSafe(LANG.func_var_file_creation_time, FAVariableType.TIME).getValueAsTime());
 			DateTime dtEnd = getVariableSafe(LANG.func_var_batch_end_date, FAVariableType.DATE).getValueAsDate(getVariableSafe(LANG.func_var_batch_end_time, FAVariableType.TIME).getValueAsTime());
 			TimeSpan ts = TimeSpan.FromSeconds(getVariableSafe(LANG.func_var_batch_time_to_complete, FAVariableType.INT).getValueAsInt());
@@ -219,6 +234,7 @@
 			sData += sn + Languages.getTextUpper(LANG.func_noun_id) + " " + Languages.getTextUpper(LANG.func_noun_name) + " " + Languages.getTextUpper(LANG.func_noun_size) + " " + Languages.getTextUpper(LANG.func_noun_pages) + sn;
 			foreach(String s in getAllBatchDataAsStringArray())
 				sData += s.Replace(getVariableCharacter(), " ") + sn;
+			sData += getFormattedFailureString();
 			return sData;
 		}
 
@@ -232,6 +248,55 @@
 				a.Add(getFileIDByIndex(i) + ss + getFileNameByIndex(i) + ss + getFileSizeByIndex(i) + ss + getFileLengthByIndex(i));
 			}
 			return a.ToArray();
+		}
+
+		/// <summary>
+		/// The failure part of the report: a blank line, a heading, then one block per distinct reason
+		/// with the number of files it hit and their IDs and names. It is an empty string when no
+		/// child failed.
+		/// </summary>
+		protected string getFormattedFailureString() {
+			List<Tuple<string, string, string>> lsBad = getAllBatchFailuresAsTupleList();
+			if(lsBad.Count == 0)
+				return "";
+
+			string sn = "\r\n";
+			string sData = sn + Languages.getTextUpper(LANG.func_noun_bad) + " " + Languages.getTextUpper(LANG.func_noun_file) + sn;
+			// GroupBy keeps the reasons in order of first appearance and the files in slot order.
+			foreach(IGrouping<string, Tuple<string, string, string>> grp in lsBad.GroupBy(t => t.Item3)) {
+				// A bad file can be made without a reason. It is still listed, under "-".
+				string sReason = string.IsNullOrEmpty(grp.Key) ? "-" : grp.Key;
+				sData += Languages.getTextUpper(LANG.func_noun_error) + ": " + sReason + " (" + grp.Count() + ")" + sn;
+				foreach(Tuple<string, string, string> t in grp)
+					sData += "  " + t.Item1 + " " + t.Item2 + sn;
+			}
+			return sData;
+		}
+
+		/// <summary>
+		/// One entry per failed child in slot order: ID, display name and single-line failure reason.
+		/// </summary>
+		public List<Tuple<string, string, string>> getAllBatchFailuresAsTupleList() {
+			List<Tuple<string, string, string>> lsBad = new List<Tuple<string, string, string>>();
+
+			for(int i = 0; i < getFileCount(); i++) {
+				if(isBadFileByIndex(i))
+					lsBad.Add(new Tuple<string, string, string>(getFileIDByIndex(i), getFileNameByIndex(i), getFailureReasonByIndex(i)));
+			}
+
+			return lsBad;
+		}
+
+		/// <summary>
+		/// Counted from the slots each time, so it always agrees with the recorded files.
+		/// </summary>
+		public int getBadFileCount() {
+			int iBad = 0;
+			for(int i = 0; i < getFileCount(); i++) {
+				if(isBadFileByIndex(i))
+					iBad++;
+			}
+			return iBad;
 		}
 
 		public string[] getAllBatchFileNames() {
@@ -244,29 +309,46 @@
 			return a.ToArray();
 		}
 
+		/// <summary>
+		/// Reads one slot variable by its full name, slot index included.
+		/// </summary>
+		private string getSlotValue(string sSlotName) {
+			// The hasVariable check makes a missing slot return "" rather than fail.
+			if(hasVariable(sSlotName))
+				return getVariableByName(sSlotName).getValue();
+			return "";
+		}
+
 		public string getFileIDByIndex(int i) {
-			// The hasVariable check makes a missing slot return "" rather than fail.
-			if(hasVariable(LANG.func_var_string_file_id + "_" + i))
-				return getVariableByName(LANG.func_var_string_file_id + "_" + i).getValue();
-			return "";
+			return getSlotValue(LANG.func_var_string_file_id + "_" + i);
 		}
 
 		public string getFileNameByIndex(int i) {
-			if(hasVariable(LANG.func_var_string_file_name + "_" + i))
-				return getVariableByName(LANG.func_var_string_file_name + "_" + i).getValue();
-			return "";
+			return getSlotValue(LANG.func_var_string_file_name + "_" + i);
 		}
 
 		public string getFileSizeByIndex(int i) {
-			if(hasVariable(LANG.func_var_string_file_size + "_" + i))
-				return getVariableByName(LANG.func_var_string_file_size + "_" + i).getValue();
-			return "";
+			return getSlotValue(LANG.func_var_string_file_size + "_" + i);
 		}
 
 		public string getFileLengthByIndex(int i) {
-			if(hasVariable(LANG.func_var_string_file_page_count + "_" + i))
-				return getVariableByName(LANG.func_var_string_file_page_count + "_" + i).getValue();
-			return "";
+			return getSlotValue(LANG.func_var_string_file_page_count + "_" + i);
+		}
+
+		/// <summary>
+		/// True when the child in this slot was a bad file when it was recorded. A missing slot, or
+		/// one saved without the flag, counts as not bad.
+		/// </summary>
+		public bool isBadFileByIndex(int i) {
+			bool bBad;
+			return bool.TryParse(getSlotValue(LANG.func_var_bool_bad_file + "_" + i), out bBad) && bBad;
+		}
+
+		/// <summary>
+		/// The single-line failure reason of the child in this slot, or "" when there is none.
+		/// </summary>
+		public string getFailureReasonByIndex(int i) {
+			return getSlotValue(LANG.func_var_bad_failure_reason + "_" + i);
 		}
 
 		public void incrementFileCount() {
@@ -427,6 +509,18 @@
 			return getVariableSafe(LANG.func_var_bad_failure_reason, FAVariableType.STRING).getValue();
 		}
 
+		/// <summary>
+		/// The failure reason on one line, as a batch records it. Every run of white space, line
+		/// breaks included, becomes a single space. The full reason is left as it is.
+		/// </summary>
+		public string getFailureReasonSummary() {
+			string s = getFailureReason();
+			if(s == null)
+				return "";
+			// A null separator array makes Split break on any white space.
+			return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		public void setFailureReasonDev(string s) {
 			setVariable(new FAVariable(LANG.func_var_bad_failure_reason_dev, s));
 		}
